After EnsureIntegrity, DistributionItemList can still hold items whose requirements are missing. A distribution-wide prerequisite counts as settled once it has been found, so when the item supplying it leaves, nothing notices. When two dependents of a removed item share an assembly name, only one is dropped. Conversely, an item can be dropped over an assembly that only a since-replaced provider needed. EnsureIntegrity should judge each item by what is in the list now, by its own requirements and by its current or lost providers, so that a filtered distribution never offers something unusable. The public list operations should stay as they are.

Each wrapper carries one list, UnMetPrerequisites, that mixes two kinds of name. It starts as a copy of the item's distribution-wide prerequisites, and names of removed providers are appended to it later. EvaluateDirectPrerequisites then uses the list as a to-do list: every name that matches an item in the container is struck off for good. That is sound only if items never leave, and this class exists largely to let them leave.

The second half of the problem is the cached answer. PrerequisitesMet is evaluated lazily and kept until prerequisitesEvaluated is reset, and the reset travels only along Consumers. A distribution-wide prerequisite is matched by name and needs no link at all. When its supplier goes, there may be no path by which the dependent item would hear of it.

A small case shows it. Item A has the distribution-wide prerequisite B but does not consume B, and both are in the list. When B is added, InitDependencies reads PrerequisitesMet for A, B is found, the name is struck off, and true is cached. After B is removed, A's list is empty and its cached result is still true, so EnsureIntegrity keeps it. Under the new lines the name B stays in RequiredNames, the read after the removal looks for it again, finds nothing and returns false, and A goes.

The same weakness appears inside one EnsureIntegrity call. Take B at index 0, requiring an absent Z, and A at index 1, requiring B. The backward pass looks at A first and finds B present, so A passes. Then B fails and is removed. The pass is over, the dirty flag is cleared, and A remains with its prerequisite missing. Repeating the pass until one removes nothing settles this: the second pass sees A without B and removes it, and a third finds an empty list. The loop has to end, because every repetition is paid for by at least one removal.

The marking walk has its own gap. It guards against cycles by assembly name. If a provider P has two consumers that are both named C, the first is marked and the second returns early, before P is recorded and before its cached result is reset. The links to P are then cleared, so nothing is left that could fail the second one. Identity matters here, not the name.

The walk also errs in the other direction. Suppose D consumes C and C consumes P. Removing P writes P into D's list as well as C's. If C is then replaced through the indexer by another item named C that has no need of P, D is linked to the new C, yet P still sits in D's own list and D is dropped. D never had a direct need for P; it needed a working C.

So I separate the two kinds of name. RequiredNames holds the distribution-wide prerequisites and is never shortened. LostProviderNames holds the names of providers that were linked to the item and have since been removed, and only direct consumers receive them. Transitive dependents need no entry, since evaluation also passes through Providers: while C fails, D fails, and when C is removed, D records the loss of C.

A lost name may be forgotten at exactly one moment, when a provider with that name is linked to the item again. From then on the link stands for the need, and removing that provider records the name anew. That is what TryMarkPrerequisiteMet now does. An unlinked item that merely has the same name still satisfies the check while it is present, but the entry stays, so its later departure is noticed too. Today that entry would have been struck off at the first successful evaluation.

I considered keeping the cached result and resetting every wrapper on each change. It would work, but any addition or removal can alter any item's answer through a bare name match, so the cached value would live only between two changes. EnsureIntegrity reads each wrapper once per pass anyway. Evaluating on each read is simpler and leaves no stale state to reason about. The cost is repeated work when a long chain collapses over several passes, but additions become cheaper, because InitDependencies no longer evaluates every wrapper. I expect these lists to be modest in size, though that is an assumption.

Dropping that evaluation from InitDependencies loses nothing. It served to strike off the new item's name and reset caches, and neither is needed once names are tested against the current contents. The call made when an existing item turns out to consume the new one stays, since that is the point where a lost entry is replaced by a link.

ClearDependencies takes over the marking: it goes through the removed item's Consumers and marks each wrapper. This has to stay ahead of clearing the link lists, as before, and callers must still invoke it before either list shrinks, so that each consumer's wrapper can be found by position. The removed item no longer has its own name written into its wrapper. That wrapper is discarded right after, so the entry never mattered.

Compatibility is mostly about the protected surface. InitDependencies is virtual and IntegrityCapableItem is protected, so a subclass may use PrerequisitesMet, MarkPrerequisiteUnmet or TryMarkPrerequisiteMet; all three keep their names and signatures. FilteredDistribution adds items, calls EnsureIntegrity and also removes items by index from the end, and all of that compiles and runs unchanged. What it may notice is the intended difference: fewer items left with a missing prerequisite, and no item dropped over a need that went away with a replaced provider.

One corner I leave alone deliberately. If an item is linked to a failing provider while a healthy item of the same name is also present, the outcome still depends on which is visited first: the item fails if it is examined while the failing provider is linked, but can be kept by the namesake once that provider is gone. That is so today, and choosing a rule for it is a separate question.

Tests should pin down the A and B case with an explicit removal, and the Z case with B and A in both index orders. They should also cover two consumers sharing the name C, and the replacement of C by an item that does not need P. I would add removing a provider, adding a linked one of the same name, checking that the consumer survives, then removing that one and checking that the consumer goes. Finally, a cycle of two mutually consuming items should survive intact, and should disappear entirely when one of them lacks a prerequisite.

@@ -1,11 +1,11 @@
 /*
- * Keeps a list of distribution items together with a parallel list of wrappers, which track for
- * each item the assembly names it still lacks, and drops items whose requirements cannot be met.
+ * Keeps a list of distribution items together with a parallel list of wrappers, which hold for
+ * each item the assembly names it needs, and drops items whose requirements cannot be met.
  * Adding, inserting or replacing an item wraps it and links it both ways with each existing item
- * it consumes or that consumes it, clearing matching unmet names. Removing first marks the item's
- * name unmet in it and in its transitive consumers, then unlinks it. Each change sets a dirty
- * flag, and EnsureIntegrity then removes the items whose prerequisites fail. The two lists must
- * stay index-aligned, because a wrapper is found by its item's position.
+ * it consumes or that consumes it. Removing first records the item's name as lost in each of its
+ * direct consumers, then unlinks it. Each change sets a dirty flag, and EnsureIntegrity then
+ * removes items whose prerequisites fail until all remaining ones pass. The two lists must stay
+ * index-aligned, because a wrapper is found by its item's position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,148 +34,109 @@
         }
 
         /// <summary>
-        /// Caches whether one item's prerequisites are met. The result counts as met only if each
-        /// of the item's remaining unmet assembly names matches an item in the container, and every
-        /// provider reached through Providers also passes.
+        /// Tells whether one item's prerequisites are met. They are met only if each assembly name
+        /// the item needs matches an item now in the container, and every provider reached through
+        /// Providers also passes.
         /// </summary>
         protected class IntegrityCapableItem
         {
             public IntegrityCapableItem(IDistributionItem distributionItem, DistributionItemList container)
             {         
                 this.DistributionItem = distributionItem;
-                // Starts with a copy of the item's distribution-wide prerequisite names, or an
-                // empty list when there are none, so later removals never change the item's own
-                // collection.
-                this.ResetUnmetPrerequisites();
+                // Copies the item's distribution-wide prerequisite names, or uses an empty list
+                // when there are none, and starts without any lost provider.
+                this.InitPrerequisites();
                 this.Container = container;
             }
 
             public IDistributionItem DistributionItem { get; private set; }
 
             /// <summary>
-            /// False means the cached prerequisitesMet value is stale; the recursive mark methods
-            /// reset it on this item and on its consumers.
+            /// Evaluated on every read and never cached, because a change to the container can alter
+            /// the answer even for an item that has no link to the changed one.
             /// </summary>
-            private bool prerequisitesEvaluated = false;
-            private bool prerequisitesMet = false;
             public bool PrerequisitesMet
             {
                 get
                 {
-                    // Evaluation is lazy: it runs on the first read after a reset and then serves
-                    // the cached value.
-                    this.EnsurePrerequisitesEvaluated();
-                    return prerequisitesMet;
-                }
-                private set
-                {
-                    prerequisitesMet = value;
-                }
-            }
-
-            private IList<AssemblyName> UnMetPrerequisites { get; set; }
+                    // The visited list is shared through the whole recursion, so each wrapper is
+                    // checked at most once per evaluation.
+                    return this.CheckPrerequisitesMetRecursive(this, new List<IntegrityCapableItem>());
+                }
+            }
+
+            /// <summary>
+            /// The item's distribution-wide prerequisites. They hold for as long as the item is in
+            /// the container, so nothing is ever taken off this list.
+            /// </summary>
+            private IList<AssemblyName> RequiredNames { get; set; }
+
+            /// <summary>
+            /// Names of providers that were linked to this item and have since been removed.
+            /// </summary>
+            private IList<AssemblyName> LostProviderNames { get; set; }
 
             private DistributionItemList Container { get; set; }
 
             /// <summary>
-            /// A fresh visited-name list per call keeps separate calls from suppressing each
-            /// other's traversal.
+            /// Records the loss of a linked provider on this item only. Items that depend on this
+            /// one fail through their Providers for as long as this one fails.
             /// </summary>
             public void MarkPrerequisiteUnmet(AssemblyName assemblyName)
             {
-                List<string> checkedPrerequisiteNames = new List<string>();
-                MarkPrerequisiteUnmetRecursive(this, assemblyName, checkedPrerequisiteNames);
+                if (this.IndexOfLostProvider(assemblyName) < 0)
+                {
+                    this.LostProviderNames.Add(assemblyName);
+                }
             }
 
             public void TryMarkPrerequisiteMet(AssemblyName assemblyName)
             {  
-                List<string> checkedPrerequisiteNames = new List<string>();
-                TryMarkPrerequisiteMetRecursive(this, assemblyName, checkedPrerequisiteNames);
-            }
-
-            private static void MarkPrerequisiteUnmetRecursive(IntegrityCapableItem checkedItem, AssemblyName assemblyName, IList<string> checkedPrerequisiteNames)
-            {
-                // Cycles are detected by assembly name, so two items with the same name are
-                // visited only once per traversal.
-                string assemblyToCheck = checkedItem.DistributionItem.AssemblyWrap.AssemblyName.Name;
-                if (checkedPrerequisiteNames.Contains(assemblyToCheck))
-                {
-                    //cycle check - this assembly has been checked already
-                    return;
-                }
-
-                checkedPrerequisiteNames.Add(assemblyToCheck);
-                checkedItem.prerequisitesEvaluated = false;
-                // Appends without checking for an existing entry, so the same name can be listed
-                // more than once.
-                checkedItem.UnMetPrerequisites.Add(assemblyName);
-
-                // Walks Consumers, so the name becomes unmet in every item that depends on this
-                // one directly or indirectly.
-                foreach (IDistributionItem c in checkedItem.DistributionItem.Consumers)
-                {
-                    IntegrityCapableItem consumer = checkedItem.Container.FindIntegrityCapableItem(c);
-                    MarkPrerequisiteUnmetRecursive(consumer, assemblyName, checkedPrerequisiteNames);
-                }
-            }
-
-            private static void TryMarkPrerequisiteMetRecursive(IntegrityCapableItem checkedItem, AssemblyName assemblyName, IList<string> checkedPrerequisiteNames)
-            {
-                string assemblyToCheck = checkedItem.DistributionItem.AssemblyWrap.AssemblyName.Name;
-                if (checkedPrerequisiteNames.Contains(assemblyToCheck))
-                {
-                    //cycle check - this assembly has been checked already
-                    return;
-                }
-
-                string checkedItemName = checkedItem.DistributionItem.AssemblyWrap.AssemblyName.Name;
-                checkedPrerequisiteNames.Add(checkedItemName);
-                checkedItem.prerequisitesEvaluated = false;
-                // Scans from the end and stops after the first match, so only one entry with that
-                // name is removed. For a list [X, Y, X] and name X, it becomes [X, Y].
-                for (int i = checkedItem.UnMetPrerequisites.Count - 1; i >= 0; i--)
-                {
-                    AssemblyName unmetPrerequisite = checkedItem.UnMetPrerequisites[i];
-                    if (unmetPrerequisite.Name == assemblyName.Name)
-                    {
-                        checkedItem.UnMetPrerequisites.RemoveAt(i);
-                        break;
+                // Meant for the moment a provider with this name is linked again. From then on the
+                // link stands for the need, and removing that provider records the name anew.
+                int lostIndex = this.IndexOfLostProvider(assemblyName);
+                if (lostIndex >= 0)
+                {
+                    this.LostProviderNames.RemoveAt(lostIndex);
+                }
+            }
+
+            private int IndexOfLostProvider(AssemblyName assemblyName)
+            {
+                for (int i = 0; i < this.LostProviderNames.Count; i++)
+                {
+                    if (this.LostProviderNames[i].Name == assemblyName.Name)
+                    {
+                        return i;
                     }
                 }
 
-                // Even when no entry was removed, the consumers are still visited so their cached
-                // results are reset.
-                foreach (IDistributionItem c in checkedItem.DistributionItem.Consumers)
-                {
-                    IntegrityCapableItem consumer = checkedItem.Container.FindIntegrityCapableItem(c);
-                    TryMarkPrerequisiteMetRecursive(consumer, assemblyName, checkedPrerequisiteNames);
-                }
-            }
-
-            private void EnsurePrerequisitesEvaluated()
-            {
-                if (this.prerequisitesEvaluated)
-                {
-                    return;
-                }
-
-                IList<IntegrityCapableItem> checkedItems = new List<IntegrityCapableItem>();
-                // The visited list is shared through the whole recursion, so each wrapper is
-                // checked at most once per evaluation.
-                this.PrerequisitesMet = this.CheckPrerequisitesMetRecursive(this, checkedItems);
-
-                this.prerequisitesEvaluated = true;
-            }
-
-            private void ResetUnmetPrerequisites()
-            {
+                return -1;
+            }
+
+            private bool CheckAllMet(IList<AssemblyName> neededNames)
+            {
+                foreach (AssemblyName neededName in neededNames)
+                {
+                    if (!this.CheckPrerequisiteMet(neededName, this.Container))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private void InitPrerequisites()
+            {
+                this.LostProviderNames = new List<AssemblyName>();
                 if (this.DistributionItem.DistributionWidePrerequisites == null)
                 {
-                    this.UnMetPrerequisites = new List<AssemblyName>();
+                    this.RequiredNames = new List<AssemblyName>();
                 }
                 else
                 {
-                    this.UnMetPrerequisites = new List<AssemblyName>(this.DistributionItem.DistributionWidePrerequisites);
+                    this.RequiredNames = new List<AssemblyName>(this.DistributionItem.DistributionWidePrerequisites);
                 }
             }
 
@@ -213,30 +174,14 @@
             }
 
             /// <summary>
-            /// Checks each unmet name against all items currently in the container and drops the
-            /// ones found. For example, with unmet [X, Y] and only an item named X present, the
-            /// list becomes [Y] and the result is false.
+            /// Checks each needed name against all items currently in the container. The names are
+            /// only read, so one that is found now is looked for again on the next evaluation. For
+            /// example, with needed names [X, Y] and only an item named X present, the result is
+            /// false and both names are kept.
             /// </summary>
             private bool EvaluateDirectPrerequisites()
             {
-                if (this.UnMetPrerequisites == null)
-                {
-                    //no assemblies listed as distribution-wide prerequisites
-                    return true;
-                }
-
-                //Remove met prerequisites for the next time around, if possible
-                for (int i = this.UnMetPrerequisites.Count - 1; i >= 0; i--)
-                {
-                    AssemblyName prerequisite = this.UnMetPrerequisites[i];
-                    bool met = this.CheckPrerequisiteMet(prerequisite, this.Container);
-                    if (met)
-                    {
-                        this.UnMetPrerequisites.RemoveAt(i);
-                    }
-                }
-
-                if (this.UnMetPrerequisites.Count == 0)
+                if (this.CheckAllMet(this.RequiredNames) && this.CheckAllMet(this.LostProviderNames))
                 {
                     return true;
                 }
@@ -317,8 +262,8 @@
                     this.ClearDependencies(nextToRemove);
                 }
 
-                // The old item's wrapper is dropped and the new one starts with fresh unmet names
-                // and an empty cache.
+                // The old item's wrapper is dropped and the new one starts with only its own
+                // distribution-wide prerequisites.
                 IntegrityCapableItem newItem = this.CreateIntegrityCapableItem(value2);
                 this.distributionItems[index] = value2;
                 this.Items[index] = newItem;
@@ -352,8 +297,8 @@
             this.distributionItems.Add(newDistributionItem);
             this.Items.Add(newItem);
 
-            // The new item goes into both lists before InitDependencies, because linking and the
-            // recursive resets look up wrappers by index.
+            // The new item goes into both lists before InitDependencies, so its wrapper can
+            // already be found by position while the links are formed.
             isIntegrityDirty = true;
             InitDependencies(newItem);
         }
@@ -389,8 +334,8 @@
             {
                 return false;
             }
-            // Dependencies are cleared before either list is changed, so the recursive unmarking
-            // can still locate each consumer's wrapper.
+            // Dependencies are cleared before either list is changed, so each direct consumer's
+            // wrapper can still be located and told about the loss.
             IntegrityCapableItem removalItem = FindIntegrityCapableItem(removalDistributionItem);
             ClearDependencies(removalItem);
 
@@ -458,17 +403,24 @@
                 return;
             }
 
-            // Goes backwards so that each RemoveAt shifts only indices already visited. Because
-            // removal marks the removed item's name unmet in its consumers, a consumer at a lower
-            // index can be removed later in the same pass.
-            for (int i = this.Items.Count - 1; i >= 0; i--)
-            {
-                IntegrityCapableItem integrityCapableItem = this.Items[i];
-                if (!integrityCapableItem.PrerequisitesMet)
-                {
-                    RemoveAt(i);
-                }
-            }
+            // A removal can take away a name that an item visited earlier in the pass relied on,
+            // so passes repeat until one removes nothing.
+            bool removedAny;
+            do
+            {
+                removedAny = false;
+                // Goes backwards so that each RemoveAt shifts only indices already visited.
+                for (int i = this.Items.Count - 1; i >= 0; i--)
+                {
+                    IntegrityCapableItem integrityCapableItem = this.Items[i];
+                    if (!integrityCapableItem.PrerequisitesMet)
+                    {
+                        RemoveAt(i);
+                        removedAny = true;
+                    }
+                }
+            }
+            while (removedAny);
 
             this.isIntegrityDirty = false;
         }
@@ -491,7 +443,7 @@
                     {
                         existingItem.Providers.Add(newDistributionItem);            
                         newDistributionItem.Consumers.Add(existingItem);
-                        // Resets the cached result of the consumer and its consumers, now that a provider was linked.
+                        // The link now stands for the need, so a lost provider of that name is forgotten.
                         i.TryMarkPrerequisiteMet(newDistributionItem.AssemblyWrap.AssemblyName);
                     }
 
@@ -500,14 +452,6 @@
                         existingItem.Consumers.Add(newDistributionItem);
                         newDistributionItem.Providers.Add(existingItem);
                     }
-                }
-
-                // Runs for each wrapper, the new one included, and reading PrerequisitesMet forces
-                // an evaluation. A wrapper that fails then has one entry for the new item's name
-                // dropped and its cache reset, along with that of its consumers.
-                if (!i.PrerequisitesMet)
-                {
-                    i.TryMarkPrerequisiteMet(newItem.DistributionItem.AssemblyWrap.AssemblyName);
                 }
             }
         }
@@ -518,9 +462,14 @@
         private void ClearDependencies(IntegrityCapableItem removalItem)
         {
             IDistributionItem removalDistributionItem = removalItem.DistributionItem;
-            // Must happen before the link lists are cleared, because the unmarking walks Consumers
-            // to reach every dependent item.
-            removalItem.MarkPrerequisiteUnmet(removalItem.DistributionItem.AssemblyWrap.AssemblyName);
+            // Must happen before the link lists are cleared, because Consumers tells which items
+            // lose a provider. Each one is marked, also when several share an assembly name.
+            foreach (IDistributionItem c in removalDistributionItem.Consumers)
+            {
+                IntegrityCapableItem consumer = this.FindIntegrityCapableItem(c);
+                consumer.MarkPrerequisiteUnmet(removalDistributionItem.AssemblyWrap.AssemblyName);
+            }
+
             removalDistributionItem.Providers.Clear();
             removalDistributionItem.Consumers.Clear();
             // Also removes the item from the link lists of every other item, so no remaining item
@@ -555,7 +504,7 @@
         private IntegrityCapableItem CreateIntegrityCapableItem(IDistributionItem distributionItem)
         {
             // Each wrapper holds a reference to this list, which it uses to resolve providers and
-            // consumers and to test names against the current items.
+            // to test names against the current items.
             IntegrityCapableItem result = new IntegrityCapableItem(distributionItem, this);
             return result;
         }
